When a barcode read is refused or fails on the conference screen, the operator is not always told why, nor left ready for the next scan. Refusals for missing pending or checked quantity keep the old code in the box, an unexpected error leaves the previous message in the panel, and companies without a reader get no response at all. A label balance without an earlier read on record ends in a technical error. Every refused or failed read should show its reason and leave the box empty and focused. Existing message texts stay the same.

The screen depends on a rhythm: scan, look at the panel, scan again. That only works if every read ends in a known state, with an answer in the panel and an empty box that has the focus. Several endings break this. The two quantity refusals write their message and return false, and the comment above them says outright that they leave the scanned text in place. The catch block hands the exception to Processar_Erro and returns false without touching the panel or the box. The fallback reader, _Ler_Codigo_Barras, consists of nothing but return false.

The leftover text is the most harmful of these. A scanner types characters and a carriage return; it does not clear the field first. Suppose the label A100 belongs to a product whose Qtde_Pendente is 0. In add mode iQuantidade is 1, 1 > 0 holds, and the scan is refused with A100 still in the box. Unless the editor happens to have the text selected, scanning B200 next probably sends A100B200, a code that belongs to no label. The operator then gets a refusal about a label that is perfectly good. With the box emptied at the refusal, the second read is simply B200.

Remove mode has the same flaw. With iQuantidade at -1 and Qtde_Conferida at 0, the comparison is 1 > 0, so the return is refused and the text stays. Both conditions are right and I leave them alone, along with the headings and sentences they display. Only what happens to the box after the message differs.

I want one small private method that ends an unsuccessful read: it shows the reason, empties the box, focuses it and returns false. Returning false lets a reader finish in a single statement, and it matches what the KeyPress handler already tests. The alternative is to clear the box in that handler whenever the read returns false. That takes fewer lines, but it also acts on blank input, and it does nothing about the endings that lack a message. Keeping the reason and the clearing together makes it harder to do one and forget the other.

I keep the busy indicator out of that method. The callers that started it already call Descansar before they report, while the fallback reader never starts it. Folding the call in would make the fallback stop something it did not begin, and I would have to check whether that is harmless.

For an unexpected exception, the panel matters as much as the box. If the last good scan wrote ITEM REGISTRADO and the next one hits a database failure, the panel still announces that success once the error has been processed. The new ending replaces it with a message naming the code that was being read, which is useful because the box no longer shows it. I word it as a read that could not be confirmed, not as one that did not happen: a failure during the last procedure call does not prove that nothing was stored. Processar_Erro still receives the exception first, and the focus returns to the box afterwards.

The label balance check has a different weakness. It takes the first row of the second table before it even looks at the add or remove toggle, although that row is used only in the message for a Saida record whose balance is not 1. If the table is empty, indexing it throws, and a read that needs no such row is lost to a technical error. Whether the procedure can return a balance without an earlier read still has to be checked on the database side, but the screen should not depend on it.

So I read the row only where the message needs it. Take a balance of 0 on a Saida record. With an earlier read present, the operator sees the same sentence as today, with record, user and time. With none, the present lines throw at Rows[0]; the new ones say that the balance is 0, that no earlier read is registered, and that an outgoing record requires 1. A balance of 1 with an empty second table now passes this check instead of failing.

For a company without a reader, pressing Enter now says that barcode reading is not available and clears what was typed. The same message appears on an empty box, which I accept because the statement is true either way. The public surface does not move: the host form sets Roemb_ID, calls Carregar and uses the zoom methods, and none of those is involved. Two comments describe the old leftovers and need new wording, as does the one about the fallback reader.

Tests should pin down the ending more than the wording. For each quantity refusal, for a thrown exception and for the fallback reader, I would assert a false result, an empty box and a fresh panel message. The balance check needs Saida cases with 0 and with 1, each with and without a row in the second table, plus a remove-mode case with that table empty.

@@ -38,9 +38,9 @@
 			InitializeComponent();
 			Inicializar_Componentes();
 
-			// A scanner ends its input with a carriage return, which triggers the read. Clearing
-			// the box and refreshing the grids happen only when the read succeeds; most failure
-			// paths inside the reader clear the box themselves.
+			// A scanner ends its input with a carriage return, which triggers the read. The grids
+			// are refreshed only when the read succeeds. A read that is refused or fails has
+			// already shown its reason and emptied the box by the time it returns false.
 			textEdit_Barras.KeyPress += delegate(object s, KeyPressEventArgs e) {
 				if (e.KeyChar == '\r') {
 					if (Ler_Codigo_Barras(textEdit_Barras.Text)) {
@@ -201,13 +201,28 @@
 		//	--	[Curso XTI025]
 		private bool Ler_Codigo_Barras(string sCodBar) {
 			// Only the DALSALIN customization has a working reader. Any other customization goes
-			// to _Ler_Codigo_Barras, which returns false, so Enter leaves the text and the grids
-			// unchanged.
+			// to _Ler_Codigo_Barras, which reports that reading is not available and returns
+			// false, so the grids stay unchanged.
 			if (Util.Logon.Empresa.ID_Customizacao == "DALSALIN") return DALSALIN_Ler_Codigo_Barras(sCodBar);
 			else return _Ler_Codigo_Barras(sCodBar);
 		}
 
 		private bool _Ler_Codigo_Barras(string sCodBar) {
+			// Without a message, Enter would look as if it had been ignored.
+			return Rejeitar_Leitura("ATENÇÃO", "A leitura de código de barras não está disponível para esta empresa.");
+		}
+
+		/// <summary>
+		/// Ends a read that was refused or failed: shows the reason in the message panel, empties
+		/// the barcode box and gives it the focus again.
+		/// </summary>
+		/// <returns>Always false, so that a reader can return the call directly.</returns>
+		private bool Rejeitar_Leitura(string sTitulo, string sMotivo) {
+			Ajustar_Indicador_Visual(false, sTitulo, sMotivo);
+
+			// Text left in the box could be joined to the next scan and sent as a single code.
+			textEdit_Barras.Text = string.Empty;
+			textEdit_Barras.Focus();
 			return false;
 		}
 
@@ -276,15 +291,26 @@
 					// record, user and time of the earlier read, taken from the second table. An
 					// Entrada record accepts only a balance of 0.
 					int iSaldoEtiqueta = Convert.ToInt16(oCMD.Retorno_DataSet.Tables[0].Rows[0]["Saldo_Etiqueta"]);
-					DataRow oDR = oCMD.Retorno_DataSet.Tables[1].Rows[0];
-
 					bool bLeitura_Valida = true;
 
 					//	-- SE ESTIVER ADICIONANDO ITEM
 					if (checkButton_Adicionar.Checked) {
 						//	--VALIDANDO SALDO ETIQUETA PARA ROMANEIOS DE SAÍDA
 						if (myRomaneio.Tipo == Objetos.clsRomaneio_Embarque.eTipo.Saida && iSaldoEtiqueta != 1) {
-							Ajustar_Indicador_Visual(false, "ERRO", string.Format("Código de barras já lido no romaneio [{0}] por [{1}] em {2:yyyy-MM-dd HH:mm:ss}", oDR["reicf_roemb_id"], oDR["cuse_desc"], Convert.ToDateTime(oDR["reicf_data"])));
+							// The earlier read only serves this message, so a missing one must not
+							// turn the refusal into a technical error.
+							DataRowCollection oLeituras = oCMD.Retorno_DataSet.Tables[1].Rows;
+							string sMotivo;
+
+							if (oLeituras.Count > 0) {
+								DataRow oDR = oLeituras[0];
+								sMotivo = string.Format("Código de barras já lido no romaneio [{0}] por [{1}] em {2:yyyy-MM-dd HH:mm:ss}", oDR["reicf_roemb_id"], oDR["cuse_desc"], Convert.ToDateTime(oDR["reicf_data"]));
+							}
+							else {
+								sMotivo = string.Format("Código de barras com saldo [{0}] na etiqueta e sem leitura anterior registrada. A saída exige saldo 1.", iSaldoEtiqueta);
+							}
+
+							Ajustar_Indicador_Visual(false, "ERRO", sMotivo);
 							bLeitura_Valida = false;
 						}
 
@@ -364,12 +390,11 @@
 				//	--SOMA
 				if (iQuantidade > 0) {
 					// Add mode with Qtde_Pendente 0 gives 1 > 0, so the scan is rejected. Remove
-					// mode with Qtde_Conferida 0 gives -1 * -1 = 1 > 0, also rejected. Unlike the
-					// earlier rejections, these two leave the scanned text in the box.
+					// mode with Qtde_Conferida 0 gives -1 * -1 = 1 > 0, also rejected. Like the
+					// earlier rejections, these two empty the box for the next scan.
 					if (iQuantidade > Convert.ToInt32(oCMD.Retorno_DataSet.Tables[0].Rows[0]["Qtde_Pendente"])) {
 						Util.Trabalho.Descansar();
-						Ajustar_Indicador_Visual(false, "ATENÇÃO", "Não existe saldo pendente para conferência deste item.");
-						return false;
+						return Rejeitar_Leitura("ATENÇÃO", "Não existe saldo pendente para conferência deste item.");
 					}
 				}
 				
@@ -377,8 +402,7 @@
 				else {
 					if (iQuantidade * -1 > Convert.ToInt32(oCMD.Retorno_DataSet.Tables[0].Rows[0]["Qtde_Conferida"])) {
 						Util.Trabalho.Descansar();
-						Ajustar_Indicador_Visual(false, "ERRO", "Este item não existe para devolução.");
-						return false;
+						return Rejeitar_Leitura("ERRO", "Este item não existe para devolução.");
 					}
 				}
 
@@ -413,7 +437,9 @@
 			catch (Exception e) {
 				Util.Trabalho.Descansar();
 				Util.Erros.Processar_Erro(e);
-				return false;
+
+				// The panel could otherwise go on showing the success of the previous scan.
+				return Rejeitar_Leitura("ERRO", string.Format("A leitura do código de barras [{0}] não pôde ser confirmada. Leia a etiqueta novamente.", sCodBar));
 			}
 			finally {
 				if (oBanco != null && oBanco.Estado_Conexao == ConnectionState.Open) oBanco.Fechar();
